When this component is given a lowest node ID, nobody is told if the node it hands back has a smaller number. A point that already carries a node can quietly yield an ID outside the range the user reserved, which only shows up later in the structural model. Let users ask, from the component's right-click menu, for a warning on each such node that names both numbers. It should be off by default, be remembered with the document and be undoable. The nodes returned, and definitions that never turn it on, must stay as they are.

The component passes lowNodeID.Value to ggGHUtil.allocateNode, wraps the result in a GH_Node, records its ID in mExistData and sends it out. Between getting the node and setting the output, nothing compares the ID that came back with the one that was asked for. The header comment calls the input the lowest node ID and also says the call finds or allocates. Those two statements can pull against each other: a newly allocated node can respect a floor, but a node found at the point already has its number.

Whether allocateNode returns a found node whose ID is under the floor is decided inside that helper, so I infer it from the find-or-allocate wording and it still has to be checked. The component need not know the answer to be useful here. It holds both numbers at the moment it stores the ID, and a plain comparison is right whichever way the helper behaves. If the helper never goes under the floor, the warning simply never fires.

I considered refusing the node, or forcing a new one when the ID is too low. Either would change which nodes a definition produces, and a second node at the same point is probably worse for a structural model than a low number. A warning leaves the choice with the user, and the node still goes to output 0 exactly as before.

The warning has to be opt-in. Some users will reuse existing nodes on purpose, and their definitions would turn orange on opening if it were always on. A checkable item in the component's context menu suits this better than another input, because a new input would alter the parameter layout that saved documents are matched against. The System.Windows.Forms type the menu override needs is ordinary platform code, and calling the base override first keeps whatever the parent class contributes.

Take a low ID of 10 and a point whose node comes back as 3. Today 3 goes into mExistData, the node goes out and the component says nothing. With the option off that is still the whole story. With it on, the same node goes out, and the component also carries the warning "Node 3 is below the low node ID 10". If the node comes back as 10, the strict less-than comparison stays quiet, since the floor itself is acceptable; 12 is quiet as well.

The setting has to survive saving, and Write currently only forwards to its base. I store a boolean only when the option is on, so a document that never uses it gains no extra entry from this component. A new Read override starts from false and tries for the key, which means an older document without it loads with the option off. Starting from false matters for undo too: the click handler records an undo event before flipping the flag, and restoring that state probably goes through Read, so a missing key must actively clear the flag and not leave it set.

After the flip the handler expires the solution, because otherwise the warning would appear or vanish only at the next unrelated recompute. That recompute is the ordinary kind, so nodes should be released and requested again just as they are when an input changes. The constructor keeps its empty parameter list and the ComponentGuid is unchanged, which matters because the plug-in's initialisation registers this component by its GUID and an existing node test constructs it without arguments.

A test should pin down four things: no warning by default even when the ID is under the floor, a warning with both numbers once the option is on, silence when the ID equals the floor, and the same output node in every case. A round trip through Write and Read should preserve the option when on, and reading data without the key into a component that has it on should turn it off. The header comment also gains a sentence on the option, since it is where the component's behaviour is summarised.

@@ -2,7 +2,8 @@
  * Hidden node finder that builds attributes in place for each valid point from a restraint and an
  * optional lowest node ID. It then finds or allocates the node through ggGHUtil.allocateNode with
  * an unset plane, merge 0 and tolerance 0. As in ggCreateOrFindNodeAtts, each returned ID is
- * stored in mExistData and released in ClearData.
+ * stored in mExistData and released in ClearData. A context menu option, off by default, adds a
+ * warning for each node whose ID is below the requested lowest node ID.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,6 +20,12 @@
 {
   public class ggCreateOrFindNodeAttsSS : ggGHCompStructureElement
   {
+    private const string mWarnBelowLowIDKey = "WarnBelowLowID";
+    /// <summary>
+    /// When true, a node whose ID is below the requested low ID raises a warning. The node is still output.
+    /// </summary>
+    private bool mWarnBelowLowID = false;
+
     public ggCreateOrFindNodeAttsSS()
       : base(ggGH.mPref + "CreateOrFindNode", "ggNode", "Locate Existing or Create Structural Node")
     { }
@@ -69,12 +76,38 @@
         GH_Node out_node = new GH_Node(node);
 
         this.mExistData.Add(out_node.Value.ID);
+        if (this.mWarnBelowLowID && out_node.Value.ID < lowNodeID.Value)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            string.Format("Node {0} is below the low node ID {1}", out_node.Value.ID, lowNodeID.Value));
         DA.SetData(0, out_node);
       }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Warn Below Low Node ID", this.Menu_WarnBelowLowIDClicked, true, this.mWarnBelowLowID);
+    }
+    private void Menu_WarnBelowLowIDClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Warn Below Low Node ID");
+      this.mWarnBelowLowID = !this.mWarnBelowLowID;
+      ExpireSolution(true);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      // A missing key means the option is off, as in documents saved without it.
+      bool warn = false;
+      reader.TryGetBoolean(mWarnBelowLowIDKey, ref warn);
+      this.mWarnBelowLowID = warn;
+      return base.Read(reader);
+    }
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
+      // Only stored when on, so documents that do not use the option gain no entry.
+      if (this.mWarnBelowLowID)
+        writer.SetBoolean(mWarnBelowLowIDKey, true);
       return base.Write(writer);
     }
 
